When the bound container has nothing to scroll, the scroll bar is only disabled. This happens when it has no child controls or its content fits inside the visible area. A greyed-out bar still takes up space next to the panel, and it looks broken in layouts that should only show a bar when one is needed.

Add an opt-in setting on the binding, named `HideWhenNotScrollable`, that hides the scroll bar whenever the container cannot scroll and shows it again once it can. Existing bindings must keep today's disable-only behaviour unless they turn the setting on.

`UpdateScrollBar` runs on the 300 ms update timer that `Bind` starts. On each run it reads the container's scroll state and copies it into the bar when something changed. It then decides whether the bar is usable. The test is `info.LargeChange == 0 || info.LargeChange > info.Maximum || _container.Controls.Count == 0`. When that holds, the bar gets `Enabled = false` and the method returns. Otherwise it gets `Enabled = true`. Disabling is the only reaction the binding has. There is no way to ask it to take the bar out of the layout when scrolling is pointless, so every caller that wants an auto-hiding bar would have to repeat that same test.

The binding already knows the one condition that matters, so this belongs here. I want a boolean property, `HideWhenNotScrollable`, with a backing field `_hideWhenNotScrollable` that defaults to false. When it is false, nothing about visibility is touched and every current caller behaves exactly as now. This includes `BindScrollableBase`, `ScrollBarController` and the static helper that does `new ScrollableControlBinding()` and then calls `Bind`. When it is true, the same branch that disables the bar also sets `Visible = false`, and the enabling path sets `Visible = true`. I keep the `Enabled` changes too, so a hidden bar is also disabled and a caller reading `Enabled` sees the same value as before.

One alternative is to compute a separate "can scroll" flag and only act on visibility. Another is to replace disabling with hiding entirely. Both would change what existing callers get, so I reuse the existing condition and add to it. A second alternative is to toggle visibility only inside the `_lastState` comparison block. That block only runs when value, minimum, maximum or large change moved. Adding or removing the last child changes `Controls.Count` without necessarily changing those numbers, and the existing enable check already sits outside that block for this reason. Visibility has to follow the same path.

Here is an example. Take a vertical binding where the container reports a large change of 200 and a maximum of 150. Today `200 > 150` holds, so the bar is disabled but stays on screen. With the option on, it is disabled and hidden. If content later grows so the maximum becomes 600 while the large change stays 200, the condition fails. The bar is enabled as before and, with the option on, made visible again on the next timer tick. A container with zero children is hidden regardless of the numbers.

Turning the property on or off at runtime needs care. If someone turns it off while the bar is hidden, nothing else will ever show it again, because the update path no longer touches `Visible`. So the setter sets `Visible = true` when switching off. When switching on, the setter calls `UpdateScrollBar` so the bar reflects the current state immediately rather than up to 300 ms later. Both steps are skipped while `_scrollBar` is still null, because the property may be set before `Bind`, and the next update will apply it anyway. Setting the property to its current value returns early to avoid needless work.

`Dispose` also needs adjusting. Once the binding is disposed, the timer no longer drives the bar. If the option left the bar hidden, it would stay hidden forever with nothing to restore it. So `Dispose` makes the bar visible again when the option is on, after unhooking the container events. When the option is off, `Dispose` behaves as before.

There are known limits to document rather than fight. While the option is on, the binding owns the bar's `Visible` property. A caller that hides the bar for its own reasons will see it shown again on the next tick if the container can scroll. Setting `Visible` to the value it already has is cheap in WinForms, so the repeated assignments from the timer should not cause layout churn, though that is probably worth confirming on a docked layout.

A test should pin down several cases. With the option off, a bar bound to an empty panel stays visible and disabled. With it on, the bar becomes invisible, and adding enough children to overflow the panel makes it visible and enabled after an update. Turning the option off while hidden makes the bar visible immediately. Disposing a binding with the option on leaves the bar visible.

@@ -7,6 +7,7 @@
     private ScrollableControl _container;
     private Control _scrollBar;
     private ScrollHelper.ScrollState _lastState;
+    private bool _hideWhenNotScrollable;
 
     /// <summary>
     /// Sets the scroll bar and the scroll container.
@@ -29,6 +30,27 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the scroll bar is hidden while the container has nothing to scroll.
+    /// When false (the default) the scroll bar is only disabled in that case.
+    /// </summary>
+    public bool HideWhenNotScrollable
+    {
+        get => _hideWhenNotScrollable;
+        set
+        {
+            if (_hideWhenNotScrollable == value)
+                return;
+            _hideWhenNotScrollable = value;
+            if (_scrollBar == null)
+                return;
+            if (value)
+                UpdateScrollBar();
+            else
+                _scrollBar.Visible = true;
+        }
+    }
+
+    /// <summary>
     /// Releases all resources used by this <see cref="ScrollableControlBinding"/>.
     /// </summary>
     /// <filterpriority>2</filterpriority>
@@ -37,6 +59,10 @@
         base.Dispose();
         _container.ControlAdded -= OnTargetControlsChanged;
         _container.ControlRemoved -= OnTargetControlsChanged;
+        if (_hideWhenNotScrollable)
+        {
+            _scrollBar.Visible = true;
+        }
     }
 
     protected override bool HandlesValueChanges => false;
@@ -80,8 +106,16 @@
         if (info.LargeChange == 0 || info.LargeChange > info.Maximum || _container.Controls.Count == 0)
         {
             _scrollBar.Enabled = false;
+            if (_hideWhenNotScrollable)
+            {
+                _scrollBar.Visible = false;
+            }
             return;
         }
         _scrollBar.Enabled = true;
+        if (_hideWhenNotScrollable)
+        {
+            _scrollBar.Visible = true;
+        }
     }
 }
